AddColoredParticles only ever releases one particle per call, so a bigger bonus cannot get a bigger celebration unless the caller loops itself. Let callers say how many colored particles they want at a spot, while existing calls keep releasing just one.

AddColoredParticles takes a location and a color, and its loop condition is (i < 1) && freeParticles.Count > 0. The literal 1 means that one call dequeues one particle when the pool has any, and none when it is empty. The loop is already shaped for several particles, and the parameter docs speak of "the particles", yet the caller has no say in the number. Anyone who wants a larger burst has to repeat the call, which puts a decision about particles outside the particle manager.

I make the number an argument of a second form of the method and let the two-argument form pass 1 to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, for any code already built against it and for any compiler that lacks optional parameters. Raising the literal would be simpler, but it would change every current bonus effect and drain the pool faster without anyone asking for it.

The free-pool check stays in the loop condition, so a request is an upper limit and not a promise. With three free particles, a call today dequeues one and leaves two. Under the new lines the two-argument call does the same, while a request for five dequeues three and then stops quietly. With eight free, a request for five leaves three. A count of zero or below never enters the loop, so it adds nothing and needs no separate check. The comment saying that the loop runs at most once becomes false, so it has to describe the new limit.

The action screen creates this manager with 2 effects, so the pool is probably small, and large counts will probably be cut short there. That is acceptable for decoration, but the doc comment should say it. A test should pin down that the two-argument call takes exactly one particle from a non-empty pool, that a count within the pool is met in full, and that a count beyond it empties the pool without throwing.

@@ -81,9 +81,23 @@
         /// <param name="color">The color to make all the particles.</param>
         public void AddColoredParticles(Vector2 location, Color color)
         {
-            // The loop runs at most once, so each call adds one particle. When the pool is empty
-            // the call does nothing.
-            for (int i = 0; (i < 1) && freeParticles.Count > 0; ++i)
+            AddColoredParticles(location, color, 1);
+        }
+
+
+        /// <summary>
+        /// This function adds several colored particles at a specified location
+        /// in the game world. Fewer are added if the pool runs out of free
+        /// particles (freeParticles.Count).
+        /// </summary>
+        /// <param name="location">The location to spawn the particles at.</param>
+        /// <param name="color">The color to make all the particles.</param>
+        /// <param name="howManyParticles">The maximum number of particles to add.</param>
+        public void AddColoredParticles(Vector2 location, Color color, int howManyParticles)
+        {
+            // The loop stops early once the pool is empty, so the call may add fewer particles
+            // than requested, or none at all.
+            for (int i = 0; (i < howManyParticles) && freeParticles.Count > 0; ++i)
             {
                 // Get a free particle from the queue and activate it.
                 Particle particle = freeParticles.Dequeue();
